The repeat battle popup should open with an exit-condition choice that belongs to the stage type it is opened for. Today, when the same popup instance is set up again, it starts from whatever the toggles were last left at. That includes toggles the player cancelled and toggles chosen for a different stage type, so confirming straight away can submit conditions nobody agreed to. Each stage type should start from the choice last confirmed for it in that popup, or from every condition checked if there is none. Closing without confirming must change nothing.

The popup holds the player's choice in a single field, m_ExitCondition, which starts as eRepeatExitCondition.ALL when the instance is created. The comment above it says every condition is checked when the popup opens, but the initialiser only runs once per instance. SetData stores the stage type and the two callbacks and then calls Refresh; it never touches m_ExitCondition. So the comment is true for the first opening of an instance and for no later one where the player has left a toggle flipped.

That one field is doing two jobs. It is the working copy that the toggle buttons flip, and it is also the only memory of what was chosen before. Nothing separates a choice the player confirmed from one they walked away from, and nothing ties a choice to the stage type it was made for, even though the confirm callback is given that stage type.

Take an instance opened for STAGE_TYPE_NORMAL. The player unticks the level condition, which leaves m_ExitCondition at ALL with the CHARACTER_LEVEL_MAX bit flipped, and then cancels. OnClickCancel only calls OnCancleClick, so the flipped value stays. If SetData runs again on that instance for the same stage type, the popup shows the level condition off, and pressing confirm at once sends that value. With the new lines, SetData finds nothing confirmed for STAGE_TYPE_NORMAL and puts ALL back, so the markers and the confirmed value match what the player last agreed to, which is the default.

The second case involves two stage types. The player confirms STAGE_TYPE_NORMAL with INVENTORY_FULL flipped off, and the instance is then set up for another stage type. At present the second stage type inherits the choice made for the first. Afterwards, the second one starts from ALL, and going back to STAGE_TYPE_NORMAL brings back ALL with the INVENTORY_FULL bit flipped, because that is what was confirmed there.

Whether this shows up in play depends on the popup object being reused between openings, which still has to be checked in the code that creates it. RepeatBattle gets the component from a UI object and calls SetData on it, which fits either a fresh object or a kept one. If every opening builds a new object, behaviour is identical to today: the set of confirmed choices is empty and the start value is ALL. I want the class to be right in both cases, since SetData is plainly the point where an opening is prepared.

The smallest fix would be to assign ALL in SetData. That cures the leak, but it also throws away a confirmed choice when the same stage type is opened again, and the present class does keep that. The existing comment says each instance keeps its own choice, so I read that as wanted. Keeping the last confirmed value per stage type preserves the useful half of the current behaviour and drops only the accidental half.

Another option is to undo the toggles in OnClickCancel. I prefer not to rely on it, because the popup can probably also be closed through the base class without passing through that method, for example by a back key. Loading the starting value in SetData covers every way of closing, including one that is added later. OnClickCancel therefore keeps its body and only gains a comment saying why there is nothing to undo there.

I could also have RepeatBattle pass the current choice into SetData, since its confirm handler stores an entry per stage type according to the comment in OnClickConfirm. That would make one place the owner of the value, but it changes the signature and needs a decision on when that entry is still valid. The popup can fix its own mix-up without it, and the SetData call with three arguments keeps compiling as it is.

The confirmed choices go into a Dictionary keyed by eStageTemplateTypeData, which needs System.Collections.Generic. I write through the indexer, because confirming the same stage type a second time must replace the earlier value and Add would throw. The dictionary is an instance field, so the memory lasts as long as the popup object does and is not shared with any other popup. The default gets a constant, since it is now used both for the field's initial value and for a stage type with nothing confirmed.

Order matters in two places. SetData has to load the choice before Refresh, otherwise the markers would be drawn from the old bits while a different value was waiting to be confirmed. OnClickConfirm records the choice before the null check on the callback, so pressing confirm counts as agreement even when no callback was supplied; today the value also survives in that case, and I keep it that way. What the callback receives is still m_ExitCondition for m_StageType.

A test should call SetData twice on one instance and look at what the confirm callback receives. It should pin down a cancelled toggle followed by a new opening, which must give ALL; a confirmed toggle followed by the same stage type, which must give the confirmed value; and a confirmed toggle followed by another stage type, which must give ALL. A second confirm for the same stage type should win over the first. The existing story stage test that waits for this popup and clicks Confirm should be unaffected, as it probably works with a popup whose toggles nobody has touched.

@@ -1,8 +1,11 @@
 /*
  * Popup where the player picks which exit conditions end a repeat battle. SetData stores the stage
- * type and the callbacks. The toggle buttons flip bits in m_ExitCondition and redraw the on/off
- * markers, and confirm passes the result to the stored confirm callback before closing.
+ * type and the callbacks, and loads the choice last confirmed for that stage type. The toggle
+ * buttons flip bits in m_ExitCondition, the choice being edited, and redraw the on/off markers.
+ * Confirm remembers the choice for the stage type and passes it to the stored confirm callback
+ * before closing. Closing in any other way leaves the remembered choices as they were.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ui_Repeat_EventHandler : BasePopup {
@@ -19,10 +22,22 @@
     eStageTemplateTypeData m_StageType = eStageTemplateTypeData.STAGE_TYPE_NORMAL;
 
     /// <summary>
-    /// Starts as ALL, so every condition is checked when the popup opens; each instance keeps its
-    /// own choice.
+    /// Every condition is checked when the popup opens for a stage type with no confirmed choice.
     /// </summary>
-    eRepeatExitCondition m_ExitCondition = eRepeatExitCondition.ALL;
+    const eRepeatExitCondition DEFAULT_EXIT_CONDITION = eRepeatExitCondition.ALL;
+
+    /// <summary>
+    /// The choice being edited in the current opening. SetData replaces it, so toggles that were
+    /// not confirmed do not reach the next opening.
+    /// </summary>
+    eRepeatExitCondition m_ExitCondition = DEFAULT_EXIT_CONDITION;
+
+    /// <summary>
+    /// The choice last confirmed for each stage type; each instance keeps its own.
+    /// </summary>
+    readonly Dictionary<eStageTemplateTypeData, eRepeatExitCondition> m_ConfirmedConditions
+        = new Dictionary<eStageTemplateTypeData, eRepeatExitCondition>();
+
     ConfirmRepeatExitCondition m_OnConfirmMethod = null;
     OnToggleRepeatMethod m_ToggleUIMethod = null;
 
@@ -32,10 +47,16 @@
         m_OnConfirmMethod = onConfirm;
         m_ToggleUIMethod = toggleUI;
 
+        // Must come before Refresh, which draws the markers from m_ExitCondition.
+        LoadConfirmedCondition(eStageType);
+
         Refresh();
     }
     public void OnClickConfirm()
     {
+        // Only confirm records the choice, with or without a callback to receive it.
+        KeepConfirmedCondition(m_StageType);
+
         if(m_OnConfirmMethod!=null)
         {
             // Runs before the popup closes. From RepeatBattle this is OnUIConfirm, which stores a
@@ -46,6 +67,10 @@
         OnCancleClick();
     }
 
+    /// <summary>
+    /// Nothing to undo here: the toggles only changed m_ExitCondition, and the next SetData loads
+    /// that again from the confirmed choices.
+    /// </summary>
     public void OnClickCancel()
     {
         OnCancleClick();
@@ -65,6 +90,29 @@
     bool GetFlag(eRepeatExitCondition condition)
     {
         return (m_ExitCondition & condition) == condition;
+    }
+
+    /// <summary>
+    /// Makes the choice last confirmed for the stage type the one being edited, or the default if
+    /// nothing was confirmed for it.
+    /// </summary>
+    void LoadConfirmedCondition(eStageTemplateTypeData eStageType)
+    {
+        eRepeatExitCondition confirmed;
+
+        if (m_ConfirmedConditions.TryGetValue(eStageType, out confirmed))
+            m_ExitCondition = confirmed;
+        else
+            m_ExitCondition = DEFAULT_EXIT_CONDITION;
+    }
+
+    /// <summary>
+    /// Remembers the choice being edited as the confirmed one, replacing any earlier choice for
+    /// the same stage type.
+    /// </summary>
+    void KeepConfirmedCondition(eStageTemplateTypeData eStageType)
+    {
+        m_ConfirmedConditions[eStageType] = m_ExitCondition;
     }
 
     #endregion
